The tray icon only renders correctly when the template icon is exactly 32×32 pixels. Every overlay coordinate is hard-wired to that grid: the folder fill, check mark, exclamation mark, crossed circle, connecting arc and corner X.

With a 16×16 template, which is the size the shell normally shows in the tray, two things go wrong:

* The drawings are cropped to their top-left quarter.
* The moving activity dots always throw, because they are placed on row 29. Every activity frame therefore fails.

The icon should draw the same design proportionally at whatever size the template has. A 32×32 template must still give exactly today's pixels.

MakeIcon starts from a bitmap copy of m_pIconTemplate and paints on it with the Graphics object. Every coordinate it uses is an absolute pixel position:

* The folder fill, check mark, exclamation and corner X come from the static IntRect tables, whose values run up to 31.
* The crossed circle is drawn at 3,3 with size 24,24, and its diagonal runs to 26,26.
* The connecting arc sits in the box 1,19,13,13.
* The activity dots are written with SetPixel on row 29.

The file's own comment on that SetPixel block already admits the consequence: a bitmap too small for it makes SetPixel throw, and the failure surfaces as 4505. All of this works only because the template has so far been 32 pixels square.

Nothing in MakeIcon checks the template size. It reads pBitmap.Width only to divide it into six segments. ReloadIcon probably loads the template through LoadImage with a requested size, much as the status icon code loads its images at 16×16. On a system that asks for small tray icons, or with a differently sized resource, the template can be something other than 32×32.

Take a 16×16 template as an example. GDI+ clips lines that run off the bitmap, so the folder line from 7,10 to 30,10 only colours columns 7 to 15. The check mark, whose strokes reach out to column 25, is reduced to a fragment.

The activity overlay is worse. With bit 4 set, SegWidth is 16/6 = 2, and frame 0 starts at column 1. The call SetPixel(1, 29) then lands on a row that does not exist and throws. MakeIcon turns that into 4505 with "Stage:5". ChangeIcon swallows the MyAppException, returns false and clears m_Initialized, so every activity state fails to paint. The main window probably reacts to that false result by reloading, which only repeats the failure.

What I want is to keep the tables and literal coordinates as they are, read as positions on a 32-unit design grid, and map every coordinate onto the real bitmap size at draw time. I introduce a constant for the grid size next to m_nAnimationStates, plus three small static helpers:

* ScaleCoord maps a grid value onto a pixel dimension with integer arithmetic, value times size divided by 32.
* ScaleWidth scales a pen width the same way but never lets it drop below one pixel.
* DrawScaledLines walks one of the IntRect tables and draws each scaled segment.

The four table loops in MakeIcon collapse into calls to that helper. The ellipse, diagonal and arc get their coordinates wrapped in ScaleCoord.

The code suggests another way: call ScaleTransform on pGraphics and leave every draw call untouched. I am not taking it, for two reasons.

First, SetPixel works in device pixels and ignores any transform, so the dot overlay would still need its own arithmetic. Second, under a 0.5 transform the one-unit folder pen becomes half a pixel wide, and the horizontal fill lines at odd design rows land between pixel rows. The result then depends on how GDI+ rasterises sub-pixel lines, rather than on integers I control.

Integer mapping keeps every endpoint on a whole pixel. Adjacent design rows such as 10 and 11 both map to row 5 at 16 pixels, which is harmless because they are drawn in the same colour.

Rendering a 32 template and shrinking the bitmap afterwards would blur the one-pixel details and would need a second image. Refusing non-32 templates with an error is not a feature at all.

The most important constraint is that a 32×32 template must come out pixel-identical to today. ScaleCoord(v, 32) is v for every v, and ScaleWidth(w, 32) is w for the widths 1, 2 and 3 used here. Every draw call therefore receives exactly the arguments it receives now:

* the ellipse 3,3,24,24;
* the arc box 1,19,13,13;
* pens of 1, 2 and 3;
* the dot row 29, start offset 1 and run length 6.

The mapping also stays in bounds for every table value. All of them are at most 31, and 31 times S divided by 32 is always below S, so no scaled endpoint can fall outside the bitmap. The same holds for the dot row: 29 times H divided by 32 is below H for any height.

The dot run needs more thought, because its length was the literal m_nAnimationStates, which only coincidentally fits at 32. Today the last frame at 32 covers columns 26 to 31, exactly up to the edge. I scale the run length as well, keeping it at least one pixel, and scale the start offset of 1.

At 16 pixels that gives SegWidth 2, offset 0, run 3 and row 14. Frame 5 moving up covers columns 10 to 12.

At 48 pixels it gives SegWidth 8, offset 1 and run 9. Frame 5 moving up would start at 41 and reach column 49, past the 48-pixel edge. So the loop stops at the first column that reaches the bitmap width, and that frame draws the seven pixels 41 to 47. At 32 the clamp never triggers, because the run ends at 31.

Pen widths are scaled against the smaller of the two bitmap dimensions, since a pen has only one width. Coordinates are scaled per axis with the width or the height, so a non-square template still gets the whole design.

At 16 pixels the 2-pixel check mark and exclamation pens become 1, and the 3-pixel arc pen becomes 1.5. The 1-pixel folder and X pens stay at 1 through the floor in ScaleWidth, because half a pixel would make their lines unreliable.

The comments need to follow the code. The dot comment currently promises six pixels on row 29 and an exception for small bitmaps. It now has to describe the scaled offset, run and row, with both the 32 and the 16 pixel values, and the clamping. The variables yPosition and xPosition are swapped relative to their meaning (one is a column offset, the other a row). Since I am replacing them anyway, I give them names that say what they are.

A few other comments also have to change:

* The crossed-circle and arc comments now speak of the design grid.
* The doc comment on the line tables, the doc comment on MakeIcon and the file header must say that the tables sit on a 32×32 grid and are mapped onto the template size.

The Stage bookkeeping in MakeIcon is untouched. Stage 3 still means the folder drawing failed, and 4505 still wraps unexpected failures. A small template just no longer produces one.

Callers notice nothing at 32 pixels. ChangeIcon, the timer callback, DisposeIcon and CreateIconFromHandle keep their signatures and behaviour, and the new helpers are protected static members that nothing outside needs to know about. The status icon code that borrows DisposeIcon and CreateIconFromHandle is unaffected.

A test should pin down several things:

* A 32×32 template renders byte-identical to the current output for every combination of warning level 0, 1 and 2, activity bits 2, 4 and 8, DS state 1 and 3, and all six animation frames.
* A 16×16 template renders all six frames in both dot directions without raising 4505, and places the dots on row 14.
* A 48-pixel template's last upward frame stops at column 47.

@@ -3,9 +3,10 @@
  * native Win32 calls. NativeMethods wraps the user32 functions, and TrayIcon keeps the current
  * activity, warning and connection state. ChangeIcon records a new state, stops any animation,
  * repaints through SetIcon, and restarts a 500 ms timer when the state calls for animation.
- * MakeIcon builds each frame by painting fixed line tables, filled once by the static constructor,
- * over a copy of the template icon. Static fields hold the shared TrayIcon and the Active and
- * Initialized flags that gate ChangeIcon, RemoveIcon and the timer callback.
+ * MakeIcon builds each frame by painting fixed line tables, filled once by the static constructor
+ * on a 32x32 design grid and mapped onto the template's actual size, over a copy of the template
+ * icon. Static fields hold the shared TrayIcon and the Active and Initialized flags that gate
+ * ChangeIcon, RemoveIcon and the timer callback.
  */
 using System;
 using System.Text;
@@ -447,11 +448,47 @@
          }
 
       /// <summary>
+      /// Maps a coordinate from the 32-unit design grid onto a bitmap dimension of Size pixels,
+      /// rounding down. For Size 32 the value comes back unchanged; for Size 16 the value 29
+      /// becomes 14. Any grid value up to 31 stays below Size.
+      /// </summary>
+      protected static int ScaleCoord(int Value, int Size)
+         {
+         return (Value * Size) / m_DesignSize;
+         }
+
+      /// <summary>
+      /// Maps a pen width from the design grid onto a bitmap dimension of Size pixels, never
+      /// returning less than one pixel. For Size 32 the width comes back unchanged.
+      /// </summary>
+      protected static float ScaleWidth(float Width, int Size)
+         {
+         float Result = (Width * Size) / m_DesignSize;
+         if(Result < 1.0f)
+            Result = 1.0f;
+         return Result;
+         }
+
+      /// <summary>
+      /// Draws every segment of a design-grid line table with the given pen, mapping the X
+      /// coordinates onto Width and the Y coordinates onto Height.
+      /// </summary>
+      protected static void DrawScaledLines(Graphics pGraphics, Pen pPen, IntRect[] pLines, int Width, int Height)
+         {
+         int i;
+         for(i = 0;i<pLines.Length;++i)
+            pGraphics.DrawLine(pPen, ScaleCoord(pLines[i].X1, Width), ScaleCoord(pLines[i].Y1, Height), ScaleCoord(pLines[i].X2, Width), ScaleCoord(pLines[i].Y2, Height));
+         return;
+         }
+
+      /// <summary>
       /// Renders the current state into m_pIconToPaint. It copies the template to a bitmap, fills
       /// the folder lines, adds a warning symbol and at most one activity overlay, then turns the
-      /// bitmap into a new icon and releases the previous one. It throws 4503 without a template
-      /// and 4504 on a zero handle; other failures become 4505 carrying Stage, so Stage:3 means
-      /// drawing the folder lines failed.
+      /// bitmap into a new icon and releases the previous one. All drawing is laid out on a 32x32
+      /// design grid and mapped onto the template's actual size, so a 32x32 template is painted
+      /// exactly as laid out and other sizes get a proportional copy. It throws 4503 without a
+      /// template and 4504 on a zero handle; other failures become 4505 carrying Stage, so
+      /// Stage:3 means drawing the folder lines failed.
       /// </summary>
       protected void MakeIcon()
          {
@@ -462,6 +499,10 @@
             if(m_pIconTemplate==null)
                throw new MyAppException(4503, m_pIconErrMsg);
             Bitmap pBitmap = m_pIconTemplate.ToBitmap();
+            // Coordinates are mapped per axis; pen widths follow the smaller side.
+            int BmpWidth = pBitmap.Width;
+            int BmpHeight = pBitmap.Height;
+            int PenSize = Math.Min(BmpWidth, BmpHeight);
             ++Stage;
             // The top-left pixel is taken as the background colour, so every pixel of that colour
             // becomes transparent.
@@ -474,9 +515,8 @@
             // give green.
             Color cFolder = ((m_WarningLevel>0)&&(m_WarningLevel<=2))?m_FolderFillYellowColor:m_FolderFillGreenColor;
             ++Stage;
-            Pen FolderPen = new Pen(cFolder, 1);
-            for(i = 0;i<m_FolderFillLines.Length;++i)
-               pGraphics.DrawLine(FolderPen, m_FolderFillLines[i].X1, m_FolderFillLines[i].Y1, m_FolderFillLines[i].X2, m_FolderFillLines[i].Y2);
+            Pen FolderPen = new Pen(cFolder, ScaleWidth(1, PenSize));
+            DrawScaledLines(pGraphics, FolderPen, m_FolderFillLines, BmpWidth, BmpHeight);
             FolderPen.Dispose();
             ++Stage;
             
@@ -487,9 +527,8 @@
                case 0:
                   // Draw our checkmark icon
                   {
-                  Pen CheckMark = new Pen(m_CheckMarkColor, 2);
-                  for(i = 0;i<m_CheckMarkLines.Length;++i)
-                     pGraphics.DrawLine(CheckMark, m_CheckMarkLines[i].X1, m_CheckMarkLines[i].Y1, m_CheckMarkLines[i].X2, m_CheckMarkLines[i].Y2);
+                  Pen CheckMark = new Pen(m_CheckMarkColor, ScaleWidth(2, PenSize));
+                  DrawScaledLines(pGraphics, CheckMark, m_CheckMarkLines, BmpWidth, BmpHeight);
                   CheckMark.Dispose();
                   }
                   break;
@@ -498,9 +537,8 @@
                case 2:
                   // Draw our exclamation point icon
                   {
-                  Pen Exclamation = new Pen(m_ExclamationColor, 2);
-                  for(i = 0;i<m_ExclamationLines.Length;++i)
-                     pGraphics.DrawLine(Exclamation, m_ExclamationLines[i].X1, m_ExclamationLines[i].Y1, m_ExclamationLines[i].X2, m_ExclamationLines[i].Y2);
+                  Pen Exclamation = new Pen(m_ExclamationColor, ScaleWidth(2, PenSize));
+                  DrawScaledLines(pGraphics, Exclamation, m_ExclamationLines, BmpWidth, BmpHeight);
                   Exclamation.Dispose();
                   }
                   break;
@@ -525,49 +563,57 @@
                   Up = false;
                   }
 
-               // For a 32-pixel-wide bitmap, SegWidth is 32/6 = 5. At frame 2, the run starts at
-               // column 2*5+1 = 11 when moving up, or (5-2)*5+1 = 16 when moving down.
-               int SegWidth = pBitmap.Width/m_nAnimationStates;
-              int yPosition = 1;
+               // SegWidth divides the bitmap width into 6 frames. The start offset, run length and
+               // row come from the design grid: for a 32-pixel bitmap they stay 1, 6 and 29, so at
+               // frame 2 the run starts at column 2*5+1 = 11 when moving up, or (5-2)*5+1 = 16 when
+               // moving down. For a 16-pixel bitmap they become 0, 3 and 14 with SegWidth 2.
+               int SegWidth = BmpWidth/m_nAnimationStates;
+               int StartOffset = ScaleCoord(1, BmpWidth);
+               int RunLength = ScaleCoord(m_nAnimationStates, BmpWidth);
+               if(RunLength < 1)
+                  RunLength = 1;
                int CurPosition;
                if(Up==true)
-                  CurPosition = (m_AnimationIndex * SegWidth)+yPosition;
+                  CurPosition = (m_AnimationIndex * SegWidth)+StartOffset;
                else
-                  CurPosition = ((((m_nAnimationStates-1)-m_AnimationIndex) * SegWidth))+yPosition;
-
-               // SetPixel takes the column first and then the row, so six white pixels are set on
-               // row 29 at columns CurPosition to CurPosition+5. A bitmap too small for that makes
-               // SetPixel throw, which surfaces as 4505.
-               int xPosition = 29;
-
-               for(i = 0;i<m_nAnimationStates;++i)
+                  CurPosition = ((((m_nAnimationStates-1)-m_AnimationIndex) * SegWidth))+StartOffset;
+
+               // SetPixel takes the column first and then the row, so RunLength white pixels are set
+               // on Row from column CurPosition on. Columns at or past the right edge are skipped,
+               // since for some widths the last frame's run would reach beyond it.
+               int Row = ScaleCoord(29, BmpHeight);
+
+               for(i = 0;i<RunLength;++i)
                   {
-                  pBitmap.SetPixel(i+CurPosition, xPosition, Color.White);
+                  if((i+CurPosition) >= BmpWidth)
+                     break;
+                  pBitmap.SetPixel(i+CurPosition, Row, Color.White);
                   }
                }
             else
             if((m_ActivityState & 2)!=0)
                {
-               Pen xLine = new Pen(Color.Red,2);
-
-               // Draws a red circle in the 3..27 square, crossed by a diagonal from the top-left.
-               pGraphics.DrawEllipse(xLine, 3,3, 24,24);
-               Point p1 = new Point(3,3);
-               Point p2 = new Point(26,26);
+               Pen xLine = new Pen(Color.Red,ScaleWidth(2, PenSize));
+
+               // Draws a red circle in the 3..27 square of the design grid, crossed by a diagonal
+               // from the top-left; both are mapped onto the bitmap size.
+               pGraphics.DrawEllipse(xLine, ScaleCoord(3, BmpWidth),ScaleCoord(3, BmpHeight), ScaleCoord(24, BmpWidth),ScaleCoord(24, BmpHeight));
+               Point p1 = new Point(ScaleCoord(3, BmpWidth),ScaleCoord(3, BmpHeight));
+               Point p2 = new Point(ScaleCoord(26, BmpWidth),ScaleCoord(26, BmpHeight));
                pGraphics.DrawLine(xLine, p1, p2);
                xLine.Dispose();
                }
             else
             if(m_DSState == 1)
                {
-               Pen CirclePen = new Pen(m_ConnectingColor,3);
+               Pen CirclePen = new Pen(m_ConnectingColor,ScaleWidth(3, PenSize));
 
                // Each frame rotates the 120-degree arc by 360/6 = 60 degrees. Sweep is the start
                // angle, so frame 3 draws from 180 to 300 degrees inside the 13x13 box at the lower
-               // left.
+               // left of the design grid, mapped onto the bitmap size.
                int ArcStep = 360/m_nAnimationStates;
                int Sweep = m_AnimationIndex*ArcStep;
-               pGraphics.DrawArc(CirclePen, 1,19,13,13, Sweep , 120);
+               pGraphics.DrawArc(CirclePen, ScaleCoord(1, BmpWidth),ScaleCoord(19, BmpHeight),ScaleCoord(13, BmpWidth),ScaleCoord(13, BmpHeight), Sweep , 120);
                CirclePen.Dispose();
                }
             else
@@ -575,9 +621,8 @@
                {
                // Draws two red diagonals forming an X in the bottom-left corner; m_DSState values
                // 0 and 2 draw no overlay here.
-               Pen xPen = new Pen(m_XColor, 1);
-               for(i = 0;i<m_XLines.Length;++i)
-                  pGraphics.DrawLine(xPen, m_XLines[i].X1, m_XLines[i].Y1, m_XLines[i].X2, m_XLines[i].Y2);
+               Pen xPen = new Pen(m_XColor, ScaleWidth(1, PenSize));
+               DrawScaledLines(pGraphics, xPen, m_XLines, BmpWidth, BmpHeight);
                xPen.Dispose();
                }
             ++Stage;
@@ -653,6 +698,11 @@
       // Class Data
       private const int m_nAnimationStates = 6; 
       private const int m_AnimationPeriodMsec = 3000;
+      /// <summary>
+      /// Width and height of the grid on which the line tables and overlay coordinates are laid
+      /// out. MakeIcon maps every coordinate from this grid onto the template's actual size.
+      /// </summary>
+      private const int m_DesignSize = 32;
 
       public Int32 m_Id;
       public Int64 m_hInst;
@@ -697,8 +747,9 @@
       private CountdownTimer m_pIconReloadTimer;
 
       /// <summary>
-      /// Line tables whose X1,Y1 and X2,Y2 are the endpoints passed to DrawLine. They are filled
-      /// once by the static constructor and shared by every instance.
+      /// Line tables whose X1,Y1 and X2,Y2 are endpoints on the 32x32 design grid; MakeIcon maps
+      /// them onto the template's size before passing them to DrawLine. They are filled once by
+      /// the static constructor and shared by every instance.
       /// </summary>
       private static IntRect[] m_FolderFillLines = new IntRect[25];
       private static Color m_FolderFillGreenColor = Color.FromArgb(153, 231, 67);
